The article search window cannot be worked from the keyboard. Every key pressed in the keyword box, arrows included, reloads the results, and each reload drops the selected row, so picking an article means reaching for the mouse.

While typing, Up and Down should move through the results. Enter should choose the selected article, or the only match when nothing is selected, always judged against the text currently typed. Escape should cancel. Enter and Escape should also work from the grid. A selected article should stay selected while it still matches. What the window returns must not change.

The window is a search box above a grid, and the only keyboard behaviour it has today is that key events from the keyword box end up in UpdateArticleResult. That method takes a KeyEventArgs but never looks at it. Whatever the key was, it runs Articles.SearchArticles with the current text and assigns a fresh collection to Results.ItemsSource. So an arrow key or Enter costs a full search and gives the user nothing back.

The second half of the problem is the assignment itself. Giving a DataGrid a new ItemsSource discards its selection, because the old row objects are no longer part of the grid. Someone who clicks a row and then types one more letter to be sure loses the row even when the article is still in the list. Keyboard selection on top of that would be useless, since the next reload would wipe it out, so the two have to be solved together.

For the keys I want a separate handler on KeyDown and not more branches inside UpdateArticleResult. That method is public and is probably wired to the box from markup, and I cannot tell from this code whether it sits on key down or key up. Moving a selection should follow key down so that holding the arrow repeats. I register the handler in the constructor, right after the controls are looked up, with the tunnel routing strategy. A TextBox consumes Up and Down for its caret and a DataGrid consumes Enter to step to the next row, so an ordinary bubbling handler would come too late for exactly the keys that matter.

The same handler goes on both the keyword box and the grid, but Up and Down are only taken when the sender is Keywords, because the grid already moves its own selection. I do not attach it to the whole window: Enter on a focused button, such as the one wired to SelectNone, has to keep pressing that button. Key presses with a modifier are left alone too, so Shift with an arrow still does whatever the text box makes of it.

Once a key is acted on, the event is marked handled, and anything else falls through untouched. That is not enough for UpdateArticleResult, though. If it listens on key up, it still sees the release of the same arrow key and would reload. So it returns early for Up, Down, Enter and Escape, none of which alter the keywords. Its parameter stays optional with a null default, and the null-conditional access means a call without key arguments still loads the results, which is what the window relies on when it initializes.

The search moves into a private method that reports whether it succeeded. It notes the article_articleId of the selected row before ItemsSource is replaced, then looks for that id among the new rows. Comparing ids and not row objects is essential, since every search most likely materialises new ArticlesSimplifiedDAO instances. If the id is gone, I restore nothing and the grid is left as the new assignment leaves it. The grid may allow several selected rows, but only SelectedItem is ever used for picking, so one remembered id is enough.

Take rows with ids 11, 12 and 15 and article 12 selected, then one more letter that leaves 12 and 15. With the present lines the grid shows both rows and 12 is no longer the remembered choice. With the new ones 12 is found again, now at index 0, and becomes SelectedItem. If the letter leaves only 15, article 12 is not found and no stale choice survives.

Moving is a clamp on SelectedIndex. With those three rows and no selection the index is -1, so Down computes 0 and selects the first row. From index 2, Down computes 3 and is clamped back to 2. Up with no selection computes -2 and lands on 0, which is a sensible place to start. I prefer stopping at the ends to wrapping around, because a held key would otherwise race past the last match and begin again at the top. With no rows at all, the method returns before the clamp, whose upper bound would be -1 and would make Math.Clamp throw.

Enter needs the most care, because the rows on screen may lag behind the text. If the reload hangs on key up, a fast typist can press Enter before the last letter is released. So I remember the text that the listed rows belong to, and on Enter I search again when it differs from Keywords.Text or when nothing has ever been loaded. If that search fails, the alert is shown and nothing is picked. The remembered text is only updated after a success, which means a second Enter tries again and never chooses from rows of an earlier search.

After that, a selected row wins. Without one, a single match is selected and chosen; with several matches or none, Enter does nothing. I considered taking the first row whenever nothing is selected, but this window feeds a checkout, and silently adding the first of many articles is worse than asking for one press of Down. The actual closing goes through the existing AddSelectedArticle, so a keyboard pick and a button pick return the same id. Its comment claims that an empty selection should not happen, and with Enter routed there that stops being true, so the comment has to change.

The results that callers receive stay what they are. The main window awaits the dialog as an int, and the article search box opens it through WithNoneButton. Enter never produces the 0 of the none button, since it only ever closes with a selected article, and Escape goes through Cancel like the existing cancel path. What callers do notice is limited to the keys: Escape now dismisses the dialog, and Enter in the grid chooses where the grid would otherwise step down a row.

One detail concerns scrolling. After an arrow key the grid is normally laid out and ScrollIntoView can be called directly. Straight after ItemsSource changes, the rows have not been measured yet, so I post the scroll to the dispatcher at background priority and let layout run first. It matters that the kept row is brought into view, because otherwise Enter could choose an article that the user cannot see. Passing null as the column is fine here, since only the vertical position counts.

Tests should pin down the id surviving a reload when it still matches and not surviving when it does not, the clamp at both ends and on an empty list, and Enter with one match, with several, and with text newer than the rows. A failing search on Enter should leave the window open with the earlier rows listed. I would also check that releasing an arrow key triggers no search. The grid's selection mode still has to be checked by hand: in single mode the DataGrid may select a first row by itself after a reload, and Enter would then take that highlighted row.

@@ -3,7 +3,9 @@
  * columns in priority order, each with a converter chosen by its field name. Results reload from
  * Articles.SearchArticles when the window initializes and on key events from the keyword box. The
  * window closes with the selected article id, with 0 from the optional none button, or with null
- * on cancel. A sticker-printing dialog can also be opened for the selection.
+ * on cancel. A sticker-printing dialog can also be opened for the selection. Up and Down in the
+ * keyword box move the selection instead of reloading; Enter picks and Escape cancels, both there
+ * and in the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,9 @@
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
+using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.Threading;
 using AvaloniaTools;
 using AvaloniaTools.Converters;
 using CheckoutCore;
@@ -26,6 +30,8 @@
     private TextBox Keywords;
     public DataGrid Results;
     public Button PrintSticker;
+    // The text that the listed results were searched with
+    private String LoadedKeywords;
     
     public SearchArticlesWindow()
     {
@@ -33,6 +39,9 @@
       Keywords = this.FindElement<TextBox>("Keywords");
       Results = this.FindElement<DataGrid>("Results");
       PrintSticker = this.FindElement<Button>("PrintSticker");
+      // Tunnelling, because the controls use some of these keys themselves before they bubble.
+      Keywords.AddHandler(InputElement.KeyDownEvent, HandleNavigationKey, RoutingStrategies.Tunnel);
+      Results.AddHandler(InputElement.KeyDownEvent, HandleNavigationKey, RoutingStrategies.Tunnel);
       // Evaluated once at construction: the button shows only when at least one LABEL document and
       // at least one sticker printer exist.
       PrintSticker.IsVisible = Documents.FetchDocuments("LABEL").FetchAll().Length > 0 && CheckoutCore.Hardware.Implementations.StickerPrinters.FetchStickerPrinters().Length > 0;
@@ -70,6 +79,34 @@
       return this;
     }
     
+    /// <summary>
+    /// Keyboard operation from the keyword box and the grid. The grid moves its own selection, so
+    /// Up and Down are only taken from the keyword box.
+    /// </summary>
+    private void HandleNavigationKey(Object Sender, KeyEventArgs EventArgs)
+    {
+      if (EventArgs.KeyModifiers != KeyModifiers.None)
+        return;
+      switch (EventArgs.Key)
+      {
+        case Key.Up when Sender == Keywords:
+          MoveSelection(-1);
+          break;
+        case Key.Down when Sender == Keywords:
+          MoveSelection(1);
+          break;
+        case Key.Enter:
+          ChooseArticle(Sender, EventArgs);
+          break;
+        case Key.Escape:
+          Cancel(Sender, EventArgs);
+          break;
+        default:
+          return;
+      }
+      EventArgs.Handled = true;
+    }
+    
     public void WindowInitialized(Object Sender, EventArgs EventArgs)
     {
       this.HandleOnScreenKeyboardInitialization(Sender, EventArgs);
@@ -78,16 +115,41 @@
     }
     
     /// <summary>
-    /// Called again on key events from the keyword box. On an exception, ItemsSource is left as it
-    /// was, so the earlier results stay listed under the alert.
-    /// </summary>
-    public void UpdateArticleResult(Object Sender, Avalonia.Input.KeyEventArgs EventArgs = null)
-    {
-      try { Results.ItemsSource = Articles.SearchArticles(Keywords.Text, 1).FetchAll<ArticlesSimplifiedDAO>(); }
+    /// Called again on key events from the keyword box. The keys of HandleNavigationKey do not
+    /// change the keywords, so they cause no reload.
+    /// </summary>
+    public void UpdateArticleResult(Object Sender, KeyEventArgs EventArgs = null)
+    {
+      if (EventArgs?.Key is Key.Up or Key.Down or Key.Enter or Key.Escape)
+        return;
+      ReloadResults();
+    }
+    
+    /// <summary>
+    /// Keeps the selected article selected when it is still found. On an exception, ItemsSource is
+    /// left as it was, so the earlier results stay listed under the alert, and false is returned.
+    /// </summary>
+    private Boolean ReloadResults()
+    {
+      String SearchedKeywords = Keywords.Text;
+      Int32? SelectedId = Results.SelectedItem is ArticlesSimplifiedDAO Selected ? Selected.article_articleId : null;
+      try { Results.ItemsSource = Articles.SearchArticles(SearchedKeywords, 1).FetchAll<ArticlesSimplifiedDAO>(); }
       catch (Exception Exception)
       {
         WindowHelper.CreateWindow<Alert>().WithException(Exception).ShowDialog(this);
-      }
+        return false;
+      }
+      LoadedKeywords = SearchedKeywords;
+      foreach (ArticlesSimplifiedDAO Article in Results.ItemsSource)
+      {
+        if (Article.article_articleId != SelectedId)
+          continue;
+        Results.SelectedItem = Article;
+        // The new rows have no layout yet, so scroll once they do
+        Dispatcher.UIThread.Post(() => Results.ScrollIntoView(Results.SelectedItem, null), DispatcherPriority.Background);
+        break;
+      }
+      return true;
     }
     
     /// <summary>
@@ -103,7 +165,7 @@
     /// </summary>
     public void AddSelectedArticle(Object Sender, RoutedEventArgs Args)
     {
-      // Safety, shouldn't happen
+      // Happens when Enter is pressed without a selection or a single match
       if (Results.SelectedItems.Count == 0)
         return;
       // Close the window
@@ -111,12 +173,38 @@
     }
     
     /// <summary>
+    /// Picks the selected article, or the only match when none is selected.
+    /// </summary>
+    private void ChooseArticle(Object Sender, KeyEventArgs EventArgs)
+    {
+      // The listed results may belong to an earlier text
+      if ((Results.ItemsSource == null || Keywords.Text != LoadedKeywords) && !ReloadResults())
+        return;
+      if (Results.SelectedItem == null && Results.ItemsSource.Cast<Object>().Count() == 1)
+        Results.SelectedIndex = 0;
+      AddSelectedArticle(Sender, EventArgs);
+    }
+    
+    /// <summary>
     /// Returns 0 for "no article", reachable only when WithNoneButton made the button visible.
     /// </summary>
     private void SelectNone(Object Sender, RoutedEventArgs Args)
     {
       // Close the window
       this.Close(0);
+    }
+    
+    /// <summary>
+    /// Moves the selection by Step rows and stops at the first and last row.
+    /// </summary>
+    private void MoveSelection(Int32 Step)
+    {
+      Int32 Count = Results.ItemsSource?.Cast<Object>().Count() ?? 0;
+      if (Count == 0)
+        return;
+      // Without a selection the index is -1, so Down starts at the first row
+      Results.SelectedIndex = Math.Clamp(Results.SelectedIndex + Step, 0, Count - 1);
+      Results.ScrollIntoView(Results.SelectedItem, null);
     }
     
     /// <summary>
